In the guild card grid, pressing left on the first card of a row or right on the last card of a row does nothing, so a keyboard or pad player has to go the long way round to reach the other end of the row. Left and right should wrap to the other end of the same row, skipping cards that cannot be pushed, as the existing moves already do.

Left and right navigation in `KeyInput` only acts when there is room to move in that direction. The left branch runs only when `m_select >= 0 && (m_select % 3) > 0`, and the right branch only when `(m_select % 3) < 2`. Inside them the code steps one card, or two when the neighbour's `IsButton()` is false. On column 0 a left press falls through every condition and is silently dropped, and column 2 does the same for right. Up and down already wrap between the grid and the back button, so the sideways keys are the only ones with a dead end.

I want to keep the current stepping untouched and add one branch per direction for the edge column. Each branch is an `else if(m_select >= 0)` after the existing `if`. Because of the existing condition, that branch is reached only when the highlight is on a card in column 0 (for left) or column 2 (for right). The back button, at -1, still ignores both keys. Left from column 0 tries column 2 first and then column 1. Right from column 2 tries column 0 and then column 1. That is the order a player expects when the highlight wraps. If neither card can be pushed, the key is ignored and nothing is pushed, just like the present `return` paths. I considered rewriting both branches as one modular scan over the row, which would also wrap from column 1 when the far neighbour is unpushable. That is a larger restructuring than needed, and it risks changing moves that work today.

The move itself ends the same way as the existing branches, with `m_guildWindow[m_select].OnPush()` on the new target. That keeps the highlight and the push animation consistent with the other directions. Like the current left and right code, the new branches check only `IsButton()` and not `activeSelf`.

There is one edge case. A last row may be shorter than three cards if the array length is not a multiple of three. Left from column 0 looks forward by one and two cards, so I check `m_select + 2` and `m_select + 1` against `m_guildWindow.Length` before indexing. Right from column 2 looks back to `m_select - 2` and `m_select - 1`, which always exist because the card is in column 2. Nothing outside `KeyInput` changes. `MainMenuScene` keeps calling it the same way.

Here are two examples with six cards. With `m_select` at 3 and left pressed, today nothing happens, because 3 % 3 is 0. After the change, card 5 is selected and pushed if it is a button; otherwise card 4 is, and the key is ignored if neither is. With `m_select` at 2 and right pressed, today nothing happens; after the change card 0 is tried, then card 1. A test should pin these cases down. It should also confirm that left from 5 with card 4 travelling still lands on 3, that the back button ignores both keys, and that a short last row does not index past the array.

@@ -423,6 +423,24 @@
                     }
                     m_guildWindow[m_select].OnPush();
                 }
+                else if(m_select >= 0)
+                {
+                    // Column 0 wraps to the end of its row: column 2, or column 1 when column 2
+                    // can't be pushed or doesn't exist. If neither can be pushed the key is ignored.
+                    if(m_select + 2 < m_guildWindow.Length && m_guildWindow[m_select + 2].IsButton())
+                    {
+                        m_select += 2;
+                    }
+                    else if(m_select + 1 < m_guildWindow.Length && m_guildWindow[m_select + 1].IsButton())
+                    {
+                        m_select += 1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    m_guildWindow[m_select].OnPush();
+                }
             }
             else if(GameInput.IsKeyOnDown(GameInput.INPUT_KEY_ID.INPUT_KEY_RIGHT))
             {
@@ -451,6 +469,24 @@
                         {
                             return;
                         }
+                    }
+                    m_guildWindow[m_select].OnPush();
+                }
+                else if(m_select >= 0)
+                {
+                    // Column 2 wraps to the start of its row: column 0, or column 1 when column 0
+                    // can't be pushed. If neither can be pushed the key is ignored.
+                    if(m_guildWindow[m_select - 2].IsButton())
+                    {
+                        m_select -= 2;
+                    }
+                    else if(m_guildWindow[m_select - 1].IsButton())
+                    {
+                        m_select -= 1;
+                    }
+                    else
+                    {
+                        return;
                     }
                     m_guildWindow[m_select].OnPush();
                 }
